Changing a trigger's compare method tells listeners that IsEnableCompValue has changed, but Trigger has no property of that name. A view bound to it gets no answer, and a listener that reacts has nothing to read back. Trigger should expose IsEnableCompValue as a read-only value. It should be true for equal, not equal, greater-or-equal and less-or-equal, and false for the three edge methods, including on a new trigger that still has its default method. The existing notifications and the stored devices must stay as they are, so that an operator can switch methods without losing anything.

The setter of CompareMethod stores the new method, raises a change for CompareMethod and then raises one for "IsEnableCompValue". The Japanese comment above that second call says it tells the view whether the comparison value can be used. Trigger declares no such property, though. Because the name is passed as a string, the compiler has nothing to check and the mismatch goes unnoticed.

The consequence depends on who listens. A WPF binding with a Trigger as its source cannot resolve the path, so the target property falls back to its default. For IsEnabled that default is true, so the comparison input would stay usable under a rising-edge trigger, where it means nothing. A view model that receives the notification has to work out the answer for itself. One view model has its own CompareMethod property of the same enum type and another switches over the enum's values, so there is probably some derivation of this kind elsewhere, but that still has to be checked.

There are two ways to make the notification honest: stop sending it, or supply the property it names. Dropping it would silence a signal that a view model may be forwarding, and the comment makes clear that the signal is intended. I therefore supply the property. The name is already fixed by the string in the setter, so I use exactly that name.

The answer follows entirely from the compare method, so I compute it in the getter from m_CompareMethod and do not keep a second field. A separate field would need a correct starting value and would have to be updated before either notification goes out. With a computed getter, the method is already stored when the setter raises its first change, so a handler that reads IsEnableCompValue during the CompareMethod notification also sees the current answer. Leaving out a setter makes sense too, since callers should change the method and not the conclusion drawn from it.

The classification is the one real decision. Equal, NotEqual, GreaterEqual and LessEqual each need something to compare against, so they give true. EdgeOn, EdgeOff and EdgeOnOff respond to the source changing state, so they give false. I infer that from the operators the enum describes and from the setter's comment, which only makes sense if some methods have no use for the value. I list all seven by name, so that whoever adds a method sees where to place it. A number cast to the enum that matches no member has no operator, and for that false is the cautious result.

Take a new trigger, which starts with EdgeOn. Today there is no IsEnableCompValue to read on it; with the property in place it reads false at once, before any notification is sent. Now set the method to GreaterEqual. Today both changes are raised, and the second one refers to nothing. Afterwards the same two are raised in the same order, and reading the property gives true. Setting EdgeOff next brings it back to false.

Going from Equal to NotEqual still raises IsEnableCompValue although the answer remains true. I considered raising it only when the answer flips, but a listener with a slightly different rule of its own could then miss an update it gets now, and one redundant refresh costs little. I also leave CompareTarget alone when an edge method is chosen. Clearing it would discard the operator's input, and the property only says whether the value is in use. The comments should state both the rule and the fact that the target is kept.

A test should check the property for each of the seven methods and for a freshly constructed trigger. It should also subscribe to PropertyChanged, move from EdgeOn to Equal, and confirm that CompareMethod and then IsEnableCompValue arrive, with the property already true in both handlers. Finally, it should assign a target, switch to an edge method and back, and confirm that CompareTarget is still the same instance.

@@ -3,7 +3,8 @@
  * compare method, and raises Livet property-change notifications so bound views refresh. The
  * default constructor leaves both devices null, so a caller must assign them before any code reads
  * their fields. The copy constructor gives the new trigger its own LoggingDevice instances built
- * from the source's devices instead of sharing them.
+ * from the source's devices instead of sharing them. IsEnableCompValue is derived from the compare
+ * method alone and tells a view whether the comparison value has any meaning under that method.
  */
 using CMTimeChart.Common;
 using CMTimeChart.Models;
@@ -24,7 +25,8 @@
         }
 		/// <summary>
 		/// The member summaries give the operator each value stands for; a new trigger starts with
-		/// EdgeOn.
+		/// EdgeOn. The edge values only watch the source change, while all the others test it against
+		/// a comparison value; a value added here must also be placed in IsEnableCompValue.
 		/// </summary>
 		public enum EnumCompareMethod
         {
@@ -107,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// 比較値が使えるか
+        /// True for the methods that test the source against a comparison value, false for the edge
+        /// methods. CompareTarget is kept either way, so it is back in use as soon as a comparing
+        /// method is chosen again.
+        /// </summary>
+        public bool IsEnableCompValue
+        {
+            get
+            {
+                switch (m_CompareMethod)
+                {
+                    case EnumCompareMethod.Equal:
+                    case EnumCompareMethod.NotEqual:
+                    case EnumCompareMethod.GreaterEqual:
+                    case EnumCompareMethod.LessEqual:
+                        return true;
+                    case EnumCompareMethod.EdgeOn:
+                    case EnumCompareMethod.EdgeOff:
+                    case EnumCompareMethod.EdgeOnOff:
+                        return false;
+                    default:
+                        // 未定義の値には演算子がないので、比較値は使えません。
+                        return false;
+                }
+            }
+        }
+
         public EnumCompareMethod CompareMethod
         {
             get { return m_CompareMethod; }
@@ -117,6 +147,8 @@
                 m_CompareMethod = value;
                 RaisePropertyChanged("CompareMethod");
                 // 比較値が使えるかをViewに知らせます。
+                // Raised on every change of method, even when the answer stays the same, so that
+                // listeners with a rule of their own can re-evaluate it.
                 RaisePropertyChanged("IsEnableCompValue");
             }
         }
